When the schema page cannot be loaded, because the connection fails or the server answers with an HTTP error, nobody using the state change monitor hears about it. All its notifications come from scripts on the page itself, so code waiting for the schema to become available just waits.

Let subscribers be told when a main-frame load fails, with the address, a short reason and the HTTP status if there was one. Deliberately cancelled navigations and failing child frames should not count. Handlers must not hold up the browser's own thread. Existing notifications must keep working exactly as today.

StateChangeMonitor turns events from the schema page into .NET events. It raises SchemaChanged, SchemaSaveResult, SchemaAvailable and ButtonClicked, and every one of them starts with the page's own JavaScript dispatching something on its html element. That works once the schema page is up. It gives nothing at all when the page never arrives, because then there is no script to speak.

The cause sits in the constructor. The only browser notification the monitor follows is FrameLoadEnd, and it uses that to add the page listeners. It does not follow LoadError, and it does not look at the status that FrameLoadEnd carries. The browser therefore knows that a load went wrong and the monitor passes none of it on.

This matters most to code that waits. WebSchemaControl creates a monitor on an off-screen browser and attaches a handler to SchemaAvailable. If the server is unreachable, that handler gets no call, and an off-screen browser shows no error page that a person could notice. Silence looks the same as a slow page.

There are two kinds of failure and they reach the monitor by different routes. A refused connection or an unresolved name comes through LoadError, with an error code, a text and the failed address. An HTTP 500 with an error page in its body is, to the browser, a load that finished; it comes through FrameLoadEnd and only HttpStatusCode gives it away. Handling just the first would leave the server-side failures as silent as before, so I cover both and feed them into one event, SchemaLoadFailed.

I considered raising SchemaAvailable with false instead of adding an event. That would need no new type, but it changes what existing subscribers receive: PocheSkemaUIP derives its locked state from Available, so a network fault would appear there as a locked schema. Reusing SchemaSaveResult would be worse, since no save took place. A separate event leaves current subscribers with exactly the notifications they have now, and a caller opts in by subscribing.

The event arguments follow the pattern of the other types in the file: read-only properties set by a constructor. They carry Url, Message and a nullable HttpStatusCode. The null is meaningful, because it says that no HTTP error answer was received, which is a different situation from a server that answered with a failure. Message is always a short technical reason, and wording for the user stays with the form that shows it.

Take an address whose server refuses the connection. Under the present lines the LoadError notification has no listener in the monitor and no monitor event results. Under the new lines OnLoadError runs, and SchemaLoadFailed carries the failed address, the browser's error text, typically ERR_CONNECTION_REFUSED, and a null status. If the browser supplies an empty text, the name of the error code takes its place, so a subscriber does not end up showing a blank reason.

Now take a main frame that finishes with status 500. Today the five listeners are added to the error page and that is all. With the change the listeners are still added first, in the same order, and then 500 >= 400 holds, so the event is raised with the message "HTTP 500" and a status of 500. A load ending in 200 fails that comparison and raises nothing extra. Status 399 would pass quietly and 400 is the first one reported. I keep adding listeners on error pages because skipping them would be a separate change of behaviour that this need does not call for.

Not every LoadError is a failure. Chromium reports Aborted when a navigation is cancelled or replaced by another one, for example when a second address is loaded before the first has arrived. Telling a form that its schema failed at that moment would be wrong, since the replacement load may well succeed. OnLoadError therefore returns on CefErrorCode.Aborted. It also returns for child frames, in line with the listeners, which belong to main-frame loads only.

Threading needs some care. The browser raises LoadError and FrameLoadEnd on its own internal thread, and CefSharp advises against blocking there. The existing helper FireEventOnUIThread gets a handler onto the WinForms thread, probably by waiting until that handler is done. If a subscriber opens a message box, which is a natural reaction to a failed load, calling the helper straight from the browser's thread could stall the browser for as long as the box is open. It could even deadlock if the WinForms thread is itself waiting on the browser.

So ReportLoadFailure hands the call to Task.Run and lets the helper do its usual work from a pool thread. I prefer this to a second marshalling path with BeginInvoke, because the off-screen case has no control to post to and would still run handlers on the browser's thread. The cost is that an exception thrown by a subscriber ends up in a task nobody observes. I accept that and say so in the comment, so that handlers deal with their own errors.

The handler delegate is read before the task starts, and when nobody has subscribed the method returns without queuing any work. Monitors whose owners ignore the new event thus pay for little more than a comparison. Keeping OnLoadError and ReportLoadFailure private matters too: the monitor is registered as a script object, and the page should have no way to announce load failures through it. A failure is something the browser decides, not the page.

One corner deserves a check against the CefSharp version in use. For an HTTP error with an empty body, Chromium may put up its own error page, and the same load might then be reported through both routes. I do not try to suppress the second report, because remembering the previous failure risks swallowing a real one on a retry. The comment on the event instead tells subscribers that a single load may be reported more than once, which is harmless for a handler that displays a state or completes a wait with a Try method.

Tests should drive an off-screen browser. An unreachable address should raise the event with a null status and a non-empty message, a local server answering 500 should give status 500 and "HTTP 500", and a 200 page should raise none. A failing child frame inside a good page and a navigation replaced midway should both stay quiet. It is also worth pinning that a slow handler leaves the browser responsive, and that SchemaAvailable still arrives on a good load. The comment at the top of the file needs an addition as well, since it speaks only of events that come from the page's JavaScript.

@@ -6,10 +6,15 @@
  * the matching event, marshalled to the WinForms thread when needed. Listeners are added only when
  * a main frame finishes loading, so a monitor created after that load sees no events until the
  * next load.
+ *
+ * A page that never arrives cannot raise anything itself, so SchemaLoadFailed is the one event
+ * that does not come from the page. It is raised from the browser's own load notifications, both
+ * when no page could be fetched and when the server answered with an HTTP error status.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CefSharp;
 using CefSharp.OffScreen;
 using CefSharp.WinForms;
@@ -72,6 +77,36 @@
         }
     }
 
+    /// <summary>
+    /// Describes a main-frame load that did not produce the schema page.
+    /// </summary>
+    public class SchemaLoadFailed : EventArgs
+    {
+        /// <summary>
+        /// The address that failed to load, as reported by the browser.
+        /// </summary>
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// A short technical reason: the browser's error text, or "HTTP " followed by the status.
+        /// It is not worded for end users.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The HTTP error status the server answered with, or null if the load failed without
+        /// such an answer, for example because the connection was refused.
+        /// </summary>
+        public int? HttpStatusCode { get; private set; }
+
+        public SchemaLoadFailed(string url, string message, int? httpStatusCode = null)
+        {
+            this.Url = url;
+            this.Message = message;
+            this.HttpStatusCode = httpStatusCode;
+        }
+    }
+
     // Communication with Health Schema valid/dirty state is async only, which is a bit tricky to handle with WinForms rendering
     public class StateChangeMonitor
     {
@@ -80,6 +115,12 @@
         /// script built below calls methods through it.
         /// </summary>
         private static readonly string JS_NAME = "stateChangeMonitor";
+
+        /// <summary>
+        /// HTTP statuses from this value upwards are client and server errors; anything below is
+        /// not treated as a failed load.
+        /// </summary>
+        private const int FIRST_HTTP_ERROR_STATUS = 400;
 
         private IWebBrowser browser;
 
@@ -92,12 +133,23 @@
             // are camel-cased.
             this.browser.RegisterJsObject(JS_NAME, this);
             this.browser.FrameLoadEnd += OnFrameLoadEnd;
+
+            // Loads that fail before a page arrives are reported here; HTTP error pages count as
+            // finished loads and are picked out in OnFrameLoadEnd.
+            this.browser.LoadError += OnLoadError;
         }
 
         public event EventHandler<SchemaChanged> SchemaChanged;
         public event EventHandler<SchemaSaveResult> SchemaSaveResult;
         public event EventHandler<SchemaAvailable> SchemaAvailable;
         public event EventHandler<ButtonClicked> ButtonClicked;
+
+        /// <summary>
+        /// Raised when the main frame could not be loaded or the server answered with an HTTP
+        /// error status. Cancelled navigations and child frames are not reported. The browser may
+        /// report one load in both ways, so handlers should tolerate being called more than once.
+        /// </summary>
+        public event EventHandler<SchemaLoadFailed> SchemaLoadFailed;
 
         private void OnFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
@@ -109,7 +161,55 @@
                 AddHtmlEventHandler("SchemaSaveFailed", "errorMessage");
                 AddHtmlEventHandler("SchemaAvailable", "available");
                 AddHtmlEventHandler("ButtonClicked", "buttonName");
-            }
+
+                // An HTTP error page finishes loading like any other page, so only the status
+                // tells it apart from the schema page.
+                if (e.HttpStatusCode >= FIRST_HTTP_ERROR_STATUS)
+                {
+                    ReportLoadFailure(e.Url, "HTTP " + e.HttpStatusCode, e.HttpStatusCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles loads that fail without an answer from the server, such as a refused connection
+        /// or an unknown host name.
+        /// </summary>
+        private void OnLoadError(object sender, LoadErrorEventArgs e)
+        {
+            // As with the listeners, only the main frame holds the schema page.
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+
+            // Aborted means the navigation was cancelled or replaced by another one, and the
+            // replacement may well succeed.
+            if (e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            var message = string.IsNullOrEmpty(e.ErrorText) ? e.ErrorCode.ToString() : e.ErrorText;
+            ReportLoadFailure(e.FailedUrl, message);
+        }
+
+        /// <summary>
+        /// Load notifications arrive on the browser's own thread, which must not wait for a
+        /// handler that may, for instance, show a message box. The event is therefore raised from
+        /// a pool thread. Exceptions thrown by a handler are not observed there, so handlers must
+        /// deal with their own errors.
+        /// </summary>
+        private void ReportLoadFailure(string url, string message, int? httpStatusCode = null)
+        {
+            var handler = SchemaLoadFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var failure = new SchemaLoadFailed(url, message, httpStatusCode);
+            Task.Run(() => FireEventOnUIThread(handler, failure));
         }
 
         /// <summary>
